The display query for quotation and request lines always drops lines whose FIRMA_DOVTUT has reached STHAR_GCMIK, so a screen cannot show a document in full once part of it is used up. Let callers ask for those lines too, while existing calls keep returning open lines only.

GetInformationToBeDisplayed builds one WHERE clause with the condition STHAR_GCMIK - FIRMA_DOVTUT > 0 fixed inside it. Apart from the document type, the only thing a caller can influence is the filter text, which is appended after the fixed conditions and is expected to start with a connector such as AND. An AND filter can only narrow the result, so no reasonable filter brings back a line that the quantity condition has already removed. Reaching for OR would also loosen the TIPI and FTIRSIP conditions, which is worse than not having the option.

I want the choice to be an explicit boolean on a three-argument form, with the two-argument form passing false. Giving the existing method an optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The catalog also refers to this class through a string name, so it is probably created by name somewhere; keeping the present signature intact is the safer route. Any code that looks the method up by name alone still has to be checked, since there will be two of that name.

Take a line with STHAR_GCMIK 10 and FIRMA_DOVTUT 10. Today 10 - 10 > 0 is false and the line never appears. With the flag set, the condition is left out and the line is returned if it meets the others. A line with 10 and 4 passes either way, because 6 is above zero. With the flag false, the pieces of the clause join into exactly the same SQL text as now.

The flag lifts only the quantity condition: TIPI 1 and 3 stay excluded, and STHAR_HTUR = 'H' and the document type still apply. Rows where either quantity is NULL fail the comparison today, so they also appear once it is gone. A test should pin the unchanged two-argument result, the fully used line appearing on request, and a TIPI 1 line staying out in both cases. The opening comment speaks of open lines only, so it needs adjusting as well.

@@ -1,6 +1,6 @@
 /*
  * Reads quotation header data for four purposes: the customer code of a document, the next
- * document number, the open lines to display, and the quotations already ordered for a CRM
+ * document number, the open (on request also used up) lines to display, and the quotations already ordered for a CRM
  * opportunity. Next-number generation first reads the stored number in FATUNO for the document
  * type and serial. When none is stored, it falls back to scanning TEKLIFMAS for the highest
  * existing number with the serial prefix. Either number then goes through IncrementDocNumber,
@@ -98,13 +98,28 @@
         /// </summary>
         public DataTable GetInformationToBeDisplayed(InvoiceUseType DocumentType, string filter)
         {
+            return GetInformationToBeDisplayed(DocumentType, filter, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but when includeCompletedLines is true the comparison
+        /// of STHAR_GCMIK with FIRMA_DOVTUT is left out, so fully used lines are returned as well.
+        /// All other conditions, including the one on TIPI, still apply.
+        /// </summary>
+        public DataTable GetInformationToBeDisplayed(InvoiceUseType DocumentType, string filter, bool includeCompletedLines)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT * FROM ");
             if (DocumentType == InvoiceUseType.iutPurchaseRequisition || DocumentType == InvoiceUseType.iutCustomerInquiry)
                 sb.Append("TALEPTRAOTR ");
             else
                 sb.Append("TEKLIFTRAOTR ");
-            sb.Append("WHERE TIPI <> 1 AND TIPI <> 3 AND (STHAR_GCMIK - FIRMA_DOVTUT > 0) AND STHAR_HTUR = 'H' AND FTIRSIP = '" + RQCommonBLL.TypeToString(DocumentType) + "' ");
+            sb.Append("WHERE TIPI <> 1 AND TIPI <> 3 ");
+            if (!includeCompletedLines)
+            {
+                sb.Append("AND (STHAR_GCMIK - FIRMA_DOVTUT > 0) ");
+            }
+            sb.Append("AND STHAR_HTUR = 'H' AND FTIRSIP = '" + RQCommonBLL.TypeToString(DocumentType) + "' ");
             if (RCCoreLib.Assigned(filter))
             {
                 sb.Append(filter);
